The kiosk's TCP query can hang indefinitely. If the server accepts the connection but never answers, or answers and never closes, the read waits forever and the kiosk screen stays frozen on that request. We need an optional timeout, in milliseconds, that can be set in the application's config file under the key TiempoEsperaTCP. It should be picked up by both config readers and reported in the startup log. When it is missing, zero or invalid, behaviour must stay exactly as it is today. A timed-out query should fail the same way any other TCP failure does.

RealizarConsultaTCP builds a TcpClient from Global.Server and Global.Puerto and writes the request. It then calls stream.Read in a loop until Read returns 0, which happens only once the server closes its side. No send or receive timeout is set anywhere, so each Read blocks without limit. frmMain calls this method directly with Global.Codigo and probably does so on the UI thread. A server that accepts and then goes silent, or one that replies and keeps the socket open, therefore freezes the kiosk until someone restarts it.

The fix is to set SendTimeout and ReceiveTimeout on the client before GetStream. With those set, a blocked Read or Write throws an IOException once the limit passes. That exception already lands in the existing catch, which logs "Util - RealizaConsultaTCP - " plus the message, closes the client and returns "". Callers already treat "" as failure, so a timeout becomes one more way to fail, with no new path to handle.

The value has to live somewhere. Global is defined in another file, and I don't want this change to reach into it. I keep a public static int TiempoEsperaTCP on Util itself, defaulting to 0. I apply it only when it is greater than 0. A socket treats 0 and -1 as "no limit" and rejects values below -1, so skipping anything not positive keeps today's unbounded wait and avoids an exception from a stray negative number. CInt turns text like "5s" or "12.5" into 0, so a typo also falls back to no limit instead of breaking the query.

Both readers have to learn the key, because the program could be started through either one. LeerParametros gets one more exact-case branch next to Puerto. LeerConfiguracion gets one more guarded try block in the same shape as the others. A missing key throws on ToString and leaves the current value, matching how Server and Puerto behave there. LeerConfiguracion also logs one more level-I line with the resulting value, after the existing five. That extra line is the only difference a caller such as the tests would notice when the key is absent. The file header says the TCP query reads Server and Puerto from Global, which would no longer be the whole story, so that comment is updated to mention the Util setting.

I am deliberately not writing the key from AlmacenarConfiguracion. frmConfiguracion has no field for it and only sets the existing Global values. Writing it would append a new add element to every saved config file. AlmacenarConfiguracion loads the whole document, touches only its five keys and saves, so a TiempoEsperaTCP element added by hand survives a save untouched.

I also leave the connect itself alone. Bounding it would mean replacing the TcpClient(host, port) constructor with BeginConnect and a wait handle. That is a bigger rewrite, and the OS already puts a finite limit on a connect attempt. The unbounded hang is in the reads, so that is where the timeout goes. The new comment says the connect is not covered.

There is one edge case to be aware of. Take a server that sends its full reply but never closes the connection. Today the loop collects the bytes and then blocks forever on the next Read. With a limit set, that last Read throws and the partial reply is discarded, so the method returns "". That is still a failure, but a bounded one. Returning partial data would change the method's documented contract, so I keep it out. Concretely, with TiempoEsperaTCP at 5000 and a server that accepts but stays silent, the present lines never return. The new lines log the timeout after about five seconds and return "". With the key absent, or set to "0", "-1" or "abc", the field stays at 0 or becomes 0 or -1, and nothing changes.

A test should pin this down with a local TcpListener that accepts and never writes. With the field at a small value such as 200, RealizarConsultaTCP must return "" within a bounded time. A second case should load a config without the key through LeerConfiguracion and check that the field keeps its prior value. A third should load one with "abc" and check that the field becomes 0.

@@ -3,8 +3,9 @@
  * writes a log that rotates by weekday, and sends one text request over TCP. LeerParametros and
  * LeerConfiguracion both fill Global from the config file: the first reads any add element, the
  * second only children of appSettings. AlmacenarConfiguracion writes Global back to the file.
- * Logging and the TCP query read NivelLog, Server and Puerto from Global, so they follow the file
- * only after a read has run. Failures are logged rather than thrown, and the configuration methods
+ * Logging and the TCP query read NivelLog, Server and Puerto from Global, and the TCP query also
+ * uses the TiempoEsperaTCP timeout kept here in Util, so they follow the file only after a read has
+ * run. Failures are logged rather than thrown, and the configuration methods
  * also show a message box.
  */
 using System;
@@ -20,6 +21,12 @@
 {
     public static class Util
     {
+        /// <summary>
+        /// Milliseconds that RealizarConsultaTCP waits for each send or read before giving up.
+        /// 0, the default, or any negative value keeps the old behaviour of waiting without limit.
+        /// It is read from the TiempoEsperaTCP key; AlmacenarConfiguracion does not write it.
+        /// </summary>
+        public static int TiempoEsperaTCP = 0;
 
         /// <summary>
         /// Reads every add element anywhere in the file, not only those under appSettings. Keys it
@@ -75,6 +82,11 @@
                         else if (key == "Puerto")
                         {
                             Global.Puerto = Util.CInt(val);
+                        }
+                        else if (key == "TiempoEsperaTCP")
+                        {
+                            // Non-numeric text gives 0 through CInt, which means no limit.
+                            Util.TiempoEsperaTCP = Util.CInt(val);
                         }
                     }
                 }
@@ -370,11 +382,22 @@
                 
                 
 
+                try
+                {
+                    // A missing key keeps the current value; text that is not a whole number
+                    // gives 0, which means no limit.
+                    Util.TiempoEsperaTCP = Util.CInt(appsettings["TiempoEsperaTCP"].ToString());
+                }
+                catch (Exception x)
+                {
+                }
+
                 Util.GrabaLog("LeerConfiguracion - Server=" + Global.Server, "I");
                 Util.GrabaLog("LeerConfiguracion - Puerto=" + Global.Puerto.ToString(), "I");
                 Util.GrabaLog("LeerConfiguracion - NivelLog=" + Global.NivelLog, "I");
                 Util.GrabaLog("LeerConfiguracion - UsaWebService=" + Global.UsaWebService.ToString(), "I");
                 Util.GrabaLog("LeerConfiguracion - TiempoExosicion=" + Global.TiempoExposicion.ToString(), "I");
+                Util.GrabaLog("LeerConfiguracion - TiempoEsperaTCP=" + Util.TiempoEsperaTCP.ToString(), "I");
             }
             catch (Exception x)
             {
@@ -401,6 +424,14 @@
 
                 // Now Connect
                 client = new TcpClient(Global.Server, Global.Puerto);
+                // With a positive TiempoEsperaTCP, a send or a read that waits longer than that many
+                // milliseconds throws an IOException, which ends up in the catch below and returns an
+                // empty string. The connect itself is not covered and keeps the system's own limit.
+                if (Util.TiempoEsperaTCP > 0)
+                {
+                    client.SendTimeout = Util.TiempoEsperaTCP;
+                    client.ReceiveTimeout = Util.TiempoEsperaTCP;
+                }
                 stream = client.GetStream();
                 stream.Write(data, 0, data.Length);
 
